The From, To, CC and BCC setters of the send email node each carry their own full copy of the same steps: compare, take the write lock, record the change, assign, maybe notify, release the lock. Only the field and its matching names differ. A correction to that sequence has to be made four times, and a slip in one copy could break undo or change notification for a single address field without being noticed. Keep that sequence in one place for the four expressions, with behaviour and the existing setter signatures exactly as they are.

The four address expressions on this node, From, To, CC and BCC, are set by four private methods whose bodies are the same text. Each compares its field with the incoming value, enters the write lock, calls Operations.CreateChangeField, assigns the field, asks SkipPropertyUpdate whether to stay quiet, raises OnPropertyUpdate if not, and exits the lock in a finally block. The only things that vary are the backing field, its getter and setter pair, the descriptor and the metadata.

That matters because the order of those steps carries meaning. The change has to be recorded while the field still holds the old expression, since CreateChangeField receives a getter and probably uses it to capture the value to restore. The notification has to come after the assignment. The lock has to be released whatever happens in between. Today nothing ties the four copies together, so a fix to one of them, or a mistaken _ccGetter in the BCC copy, would compile and pass a casual reading.

I want the sequence written once, in a private method called SetExpressionField, with each setter reduced to saying which field it owns, how to record a change to it and which property to announce. The five names that must agree then sit together in one short call, where a mismatch is easy to spot.

The backing field goes in by reference. The comparison and the assignment then act on the real field and not on a copy, which keeps the timing intact: when the recording step runs, _from itself still holds the old expression, and when the notification runs, it already holds the new one. Anything that reads the property from inside either step sees what it sees now.

The recording and notifying steps go in as delegates. I could pass the getter, setter, descriptor and metadata as separate arguments, but that gives a long parameter list and forces the helper to spell out the types that CreateChangeField and OnPropertyUpdate expect. With a lambda, each setter keeps exactly the call it makes today, with the same arguments and the same overload resolution. The helper only decides when the call happens.

Another option is a smaller helper that only wraps the lock and takes the whole body as one delegate. It would fit more setters, but it leaves the compare, record, assign and notify order repeated four times, and that order is the part worth protecting. It would also capture the incoming value in a closure for every call. The lambdas I have in mind capture nothing but the node itself.

I keep this to the four expression setters. The summary at the top of the source says that the email screen setter also maintains referer links and a remembered previous value, so it has work of its own between assigning and notifying. Stretching the helper to cover such cases would need hooks or flags, and the result would be harder to follow than the repetition it replaces. Four identical bodies are a clear case; the others are not.

Take a node whose _from holds expression A and call the setter with a different expression B for which SkipPropertyUpdate returns false. The present lines enter the lock, record the change with A still in the field, store B, raise the update for FromPropertyMetadata and exit the lock. Under the new lines the helper finds field unequal to B, enters the lock, runs the recording lambda with A still in _from, stores B through the reference, runs the notifying lambda with the same metadata and exits the lock. The outcome and the order are the same.

Now call the CC setter with the very expression that _cc already holds. Today the comparison fails and nothing else happens: no lock, no record, no notification. In the helper the same comparison fails in the same way and neither delegate is invoked. If instead the new expression differs but SkipPropertyUpdate returns true for it, both versions record and store it and merely stay silent. I carry the comment explaining that rule into the helper, because it now applies to all four fields from one spot.

Null needs no special handling. The comparison, the assignment and the SkipPropertyUpdate call receive a null value exactly as they do now, with the same static type of AbstractExpression, so whatever those operations do with null today they go on doing. I add no guard, because a guard would be a change in behaviour dressed up as tidying.

Failures keep their shape too. If recording throws, the field is still unassigned and the finally block releases the lock. If a listener throws during the notification, the new expression is already stored and the lock is still released. The exception travels out through one more method, so a stack trace gains a couple of frames, but its type and the state left behind are what they are now.

There is a small cost. Each call builds two delegates before the comparison, so even an assignment that changes nothing allocates them. Setting an address expression is an editing or loading action, not something done in a tight loop, and a real change already takes a lock and creates an undo record. I accept that cost for a single copy of the sequence, though it would be worth another look if loading very large models ever showed it.

The signatures of the setters stay as they are, including the SetReason parameter, which these four bodies never consult. Loading code calls SetFrom and SetTo with strings, and merging passes SetReason.Merge to a setter of the same family, so dropping the parameter here would reach beyond this tidy-up. The summary at the top of the source describes the sequence that every private setter follows; it remains correct, but I add a sentence saying where the four expression setters keep it, so that a reader who opens SetTo and finds a single call knows where to look.

A test should pin the sequence for each of the four properties separately, since the remaining risk is a wrong name in one of the calls. For each, I would set a new expression and check that only that property changes and that the update names it, undo and check that the old expression returns, and set the same expression again and check that nothing is recorded or announced. One more case with a listener that throws would confirm that the write lock is free afterwards.

@@ -3,7 +3,8 @@
  * members that forward to the node's own properties and setters. Each private Set method follows
  * one sequence. It compares the values, takes the write lock, records the change through
  * Operations.CreateChangeField, assigns the field and raises OnPropertyUpdate, then releases the
- * lock in a finally block. The email screen setter also keeps referer links and a remembered
+ * lock in a finally block. The From, To, CC and BCC setters share one copy of that sequence in
+ * SetExpressionField. The email screen setter also keeps referer links and a remembered
  * previous value in step. That previous value is in turn registered as a named reference in the
  * eSpace. The rest supplies the property descriptor list, descriptor lookup by name, validation,
  * visitor dispatch and the child collections for each element type.
@@ -265,108 +266,87 @@
 		
 	private void SetFrom(AbstractExpression value, SetReason reason)
 	{
+        SetExpressionField(ref _from, value,
+            () => Operations.CreateChangeField(this, _fromGetter, _fromSetter, FromPropertyDescriptor.PropertyCSharpType),
+            () => OnPropertyUpdate(FromPropertyMetadata));
+    }
+
+    #endregion
+    
+
+    
+	#region To
+		
+	/// <summary>
+	/// Same sequence as SetFrom, applied to the To expression.
+	/// </summary>
+	private void SetTo(AbstractExpression value, SetReason reason)
+	{
+        SetExpressionField(ref _to, value,
+            () => Operations.CreateChangeField(this, _toGetter, _toSetter, ToPropertyDescriptor.PropertyCSharpType),
+            () => OnPropertyUpdate(ToPropertyMetadata));
+    }
+
+    #endregion
+    
+	#region CC
+		
+	/// <summary>
+	/// Same sequence as SetFrom, applied to the CC expression.
+	/// </summary>
+	private void SetCC(AbstractExpression value, SetReason reason)
+	{
+        SetExpressionField(ref _cc, value,
+            () => Operations.CreateChangeField(this, _ccGetter, _ccSetter, CCPropertyDescriptor.PropertyCSharpType),
+            () => OnPropertyUpdate(CCPropertyMetadata));
+    }
+
+    #endregion
+    
+	#region BCC
+		
+	/// <summary>
+	/// Same sequence as SetFrom, applied to the BCC expression.
+	/// </summary>
+	private void SetBCC(AbstractExpression value, SetReason reason)
+	{
+        SetExpressionField(ref _bcc, value,
+            () => Operations.CreateChangeField(this, _bccGetter, _bccSetter, BCCPropertyDescriptor.PropertyCSharpType),
+            () => OnPropertyUpdate(BCCPropertyMetadata));
+    }
+
+    #endregion
+    
+
+    #region Expression fields
+
+	/// <summary>
+	/// Shared by the From, To, CC and BCC setters. The field is passed by reference, so it still
+	/// holds the old expression when recordChange runs and the new one when raiseUpdate runs.
+	/// </summary>
+	private void SetExpressionField(ref AbstractExpression field, AbstractExpression value, System.Action recordChange, System.Action raiseUpdate)
+	{
         // Equal values skip the lock, the record and the notification.
-        if (_from != value)
+        if (field != value)
         {
             EnterWriteLock();
-	        try 
-	        {
-                Operations.CreateChangeField(this, _fromGetter, _fromSetter, FromPropertyDescriptor.PropertyCSharpType);
-                _from = value;
+            try
+            {
+                recordChange();
+                field = value;
                 // The new expression is stored and recorded either way. SkipPropertyUpdate only
                 // decides whether the notification is raised.
                 if (!SkipPropertyUpdate(value))
-                	OnPropertyUpdate(FromPropertyMetadata);
-		    }
-		    finally
-		    {
-		    	ExitWriteLock();
-		    }
+                    raiseUpdate();
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
         }
     }
 
     #endregion
-    
-
-    
-	#region To
-		
-	/// <summary>
-	/// Same sequence as SetFrom, applied to the To expression.
-	/// </summary>
-	private void SetTo(AbstractExpression value, SetReason reason)
-	{
-        if (_to != value)
-        {
-            EnterWriteLock();
-	        try 
-	        {
-                Operations.CreateChangeField(this, _toGetter, _toSetter, ToPropertyDescriptor.PropertyCSharpType);
-                _to = value;
-                if (!SkipPropertyUpdate(value))
-                	OnPropertyUpdate(ToPropertyMetadata);
-		    }
-		    finally
-		    {
-		    	ExitWriteLock();
-		    }
-        }
-    }
-
-    #endregion
-    
-	#region CC
-		
-	/// <summary>
-	/// Same sequence as SetFrom, applied to the CC expression.
-	/// </summary>
-	private void SetCC(AbstractExpression value, SetReason reason)
-	{
-        if (_cc != value)
-        {
-            EnterWriteLock();
-	        try 
-	        {
-                Operations.CreateChangeField(this, _ccGetter, _ccSetter, CCPropertyDescriptor.PropertyCSharpType);
-                _cc = value;
-                if (!SkipPropertyUpdate(value))
-                	OnPropertyUpdate(CCPropertyMetadata);
-		    }
-		    finally
-		    {
-		    	ExitWriteLock();
-		    }
-        }
-    }
-
-    #endregion
-    
-	#region BCC
-		
-	/// <summary>
-	/// Same sequence as SetFrom, applied to the BCC expression.
-	/// </summary>
-	private void SetBCC(AbstractExpression value, SetReason reason)
-	{
-        if (_bcc != value)
-        {
-            EnterWriteLock();
-	        try 
-	        {
-                Operations.CreateChangeField(this, _bccGetter, _bccSetter, BCCPropertyDescriptor.PropertyCSharpType);
-                _bcc = value;
-                if (!SkipPropertyUpdate(value))
-                	OnPropertyUpdate(BCCPropertyMetadata);
-		    }
-		    finally
-		    {
-		    	ExitWriteLock();
-		    }
-        }
-    }
-
-    #endregion
-    
 
     #region StoreContent
 
